The About dialog spells out the same layout, property by property, for both of its information labels: auto-size, left edge, placeholder size and tab order. Describe that layout once so the two labels cannot drift apart and a third line is cheap to add.

Both labels are set up with the same five assignments in the same order. AutoSize is true, the X coordinate is 12, the Size is 80 by 13 and Name is the field name. Only the Name, the Y coordinate (15 or 38) and the TabIndex (0 or 1) differ. The labels are meant to read as one left-aligned column, but nothing in the code says so. Changing the left margin or the placeholder size means finding and editing every copy, and adding another line such as a copyright notice means copying the whole block again.

I want one small static method that takes the label, its name, its top coordinate and its tab index, and applies the shared settings. InitializeComponent then needs one call per label. I keep creating the labels, adding them to Controls and setting their text where they are now. The constructor still fills in Application.ProductName and the version string after InitializeComponent, as the header comment describes, so that comment stays true. I also considered a helper that creates the Label and sets its Text. That would move text out of the constructor and mix layout with content, so I leave it out. A loop over an array of labels would hide which label gets which position, so I leave that out too.

The assignments inside the helper run in the same order as before, with the same values, so the resulting controls are identical. For label_ProductName, the old code sets Location (12, 15) and TabIndex 0, and the call with top 15 and index 0 gives exactly that. For label_Version it is (12, 38) and 1, both before and after. The Size of 80 by 13 stays even though AutoSize overrides it, because removing it is a separate decision. The public surface does not change. MainForm only constructs and disposes the dialog, which works the same way.

The cost is that the Windows Forms designer would no longer round-trip this region. This form is probably maintained by hand, since the class holds its own InitializeComponent, so I accept that. A quick check is enough to confirm the change: build an AboutBox and assert each label's Location, Name, TabIndex and AutoSize.

@@ -34,6 +34,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one information label in the dialog's left-aligned column.
+        /// </summary>
+        private static void ConfigureInfoLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(80, 13);
+            label.TabIndex = tabIndex;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -42,21 +54,10 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label_ProductName
+            // label_ProductName, label_Version
             // 
-            this.label_ProductName.AutoSize = true;
-            this.label_ProductName.Location = new System.Drawing.Point(12, 15);
-            this.label_ProductName.Name = "label_ProductName";
-            this.label_ProductName.Size = new System.Drawing.Size(80, 13);
-            this.label_ProductName.TabIndex = 0;
-            // 
-            // label_Version
-            // 
-            this.label_Version.AutoSize = true;
-            this.label_Version.Location = new System.Drawing.Point(12, 38);
-            this.label_Version.Name = "label_Version";
-            this.label_Version.Size = new System.Drawing.Size(80, 13);
-            this.label_Version.TabIndex = 1;
+            ConfigureInfoLabel(this.label_ProductName, "label_ProductName", 15, 0);
+            ConfigureInfoLabel(this.label_Version, "label_Version", 38, 1);
             // 
             // button_OK
             //
